Closing the income/expense category dialog throws away whatever the user has entered without a word. One stray click on the close button loses a typed name or a newly picked icon, whether a category is being added or edited. When there is unsaved input, closing should first ask for confirmation, say whether the name, the icon or both would be lost, and default to staying open. If nothing has been changed, including when the dialog has merely preselected the stored icon itself, it should close at once as it does today. A successful save must never trigger the question.

The close handler does exactly one thing today: it calls DialogHost.Hide on "MainDialogHost". It never looks at the view model, so it cannot tell an untouched form from one where the user has typed a name and hunted through the icon list. Both vanish in the same way, and the next preparation of the dialog overwrites the values.

The handler has no basis for a decision because nobody keeps the starting values. The view model holds only the current name and icon id, and once the user types, the earlier name is gone from it. So the need is twofold: a remembered baseline for the two editable inputs, and a comparison against it at the moment of closing.

I keep that baseline in the dialog as two private strings. The view model would be another home for it, but the question "would closing lose something" belongs to this dialog's close button, and the dialog already decides when a form is prepared, when a save has succeeded and when the host is hidden. The first two of those are moments at which the baseline has to move. Keeping it here also leaves every public member and both Prepare signatures as they are.

A simpler idea is a single flag that flips when anything changes. It needs a hook on each property change, and it stays set when the user types something and then takes it back. Comparing values at close time has neither problem: if the user picks another icon and then returns to the first one, the ids are equal again and there is nothing to ask about.

The preparation for adding clears the name, the icon id and the icon path to null, so taking the baseline right after those assignments gives null for both inputs. The preparation for editing resets the icon id to null and copies only the stored path into Icon, with a comment explaining that the id is filled in later by a match. Taking the baseline there records the row's name and a null icon id, which is right only until the icons arrive.

That later match is the subtle part. When RefreshExpenseIcons finds an icon for the stored path, it assigns its id to IconId by itself. Against a null baseline this would look like a choice by the user, and every edit dialog closed without a touch after such a match would raise the question. So the icon baseline has to follow that assignment. I set only the icon there and leave the name baseline alone, because the fetch runs in the background and a name typed in the meantime must still count as unsaved.

Take an edit of a category named "Food" whose stored path matches an icon with id "7". After loading, the current values are "Food" and "7", and the baseline is the same pair, so close hides the dialog immediately, as now. If the user changes the name to "Meals" and clicks close, the present handler hides the dialog and the new name is lost. With the comparison in place, the name differs and the icon does not, so the text reads 名称尚未保存，关闭后将丢失，确定关闭吗？ and the dialog stays open unless the answer is Yes.

For an add, the baseline is null and null. Picking icon "3" without typing a name gives the label 图标, and doing both gives 名称和图标. An input that was typed in and then emptied probably leaves an empty string in the view model rather than null. A plain inequality would call that a change, so I treat two blank values as equal. In the edit case, emptying "Food" still counts, since only one side is blank and the strings differ.

I do not trim before comparing. "Food" and "Food " are different strings, and if the user has put the space there I would rather ask once too often than decide on their behalf that it does not matter. Only the blank-against-blank case is folded together, because there is nothing in it to lose.

For the question itself I use the standard WPF message box, written with its full name so that it cannot be confused with a control of the same name from the skin library. The caption reuses the dialog's title text, which already says whether this is an add or an edit and of which kind. The default result is No, so pressing Enter by reflex keeps the input. Anything other than Yes returns and leaves the form untouched.

Saving needs attention too. Both success callbacks hide the host and refresh the page on the UI thread, and they do not pass through the close handler, so a normal save never asks. But a user can click save and then close while the service call is still running. At that moment the values still differ from the baseline, so the question appears, and the message box keeps processing dispatcher callbacks while it is open. The save can therefore succeed and hide the dialog underneath it.

To cope with that, each success callback takes the current input as the new baseline just before hiding. After a Yes, the close handler compares once more. If nothing is unsaved any longer, the save has already closed the dialog and the handler returns without hiding the host a second time. If the save has failed or is still running, the difference remains and the dialog closes as the user asked. A failed save leaves the baseline alone, so closing after an error still asks.

Existing use is not disturbed. The configuration page constructs the dialog with itself and calls one of the two Prepare methods with the current expense type, and those calls compile and mean what they did before. Since the baseline is replaced on every preparation, reusing the same dialog instance for one category after another cannot carry an old comparison over. The comparison reads the DataContext in the same way as the rest of the class, so it assumes, as the Prepare methods do, that a view model is set.

A test should pin down the comparison more than the message box: no label after each kind of preparation, no label after an automatic icon match, the three different labels for name, icon and both, no label when a blank name replaces null, and no label once a save has succeeded. By hand, it is worth checking that No keeps both the typed name and the picked icon, that Yes closes, and that a slow save finishing behind the open question leaves no error when Yes is clicked afterwards.

@@ -28,6 +28,19 @@
         /// Owning list page, kept so a successful save can call RefreshData on it.
         /// </summary>
         private readonly SettingExpenseConfigPage settingExpenseConfigPage;
+
+        /// <summary>
+        /// Name that counts as unchanged: the one in the view model after the latest Prepare call
+        /// or successful save. BtnClose_OnClick compares the current name with it.
+        /// </summary>
+        private string initialExpenseName;
+
+        /// <summary>
+        /// Icon id that counts as unchanged. It also follows the icon that RefreshExpenseIcons
+        /// selects by itself, so that selection is not taken for a choice by the user.
+        /// </summary>
+        private string initialIconId;
+
         public SettingExpenseDetailDialog(SettingExpenseConfigPage settingExpenseConfigPage)
         {
             this.InitializeComponent();
@@ -80,6 +93,10 @@
                    //当前线程调用（依赖）
                    this.Dispatcher.Invoke(() =>
                    {
+                       // Nothing is unsaved any more; a close question that is still open checks
+                       // this after it is answered.
+                       this.RememberCurrentInput();
+
                        // The dialog is hidden before the page refresh, and both run in the same
                        // UI-thread callback.
                        DialogHost.Hide("MainDialogHost");
@@ -113,6 +130,9 @@
                     //当前线程调用（依赖）
                     this.Dispatcher.Invoke(() =>
                     {
+                        // As after an add: nothing is unsaved any more.
+                        this.RememberCurrentInput();
+
                         DialogHost.Hide("MainDialogHost");
                         //刷新外部页面
                         this.settingExpenseConfigPage.RefreshData();
@@ -137,6 +157,9 @@
            settingExpenseDetailViewModel.ExpenseName = null;
             settingExpenseDetailViewModel.IconId = null;
             settingExpenseDetailViewModel.Icon = null;
+
+            // An empty form is the starting point; anything entered from here on is unsaved.
+            this.RememberCurrentInput();
 
             settingExpenseDetailViewModel.ExpenseType = expenseType;
 
@@ -154,6 +177,10 @@
             // matches this path to an icon and sets IconId.
             settingExpenseDetailViewModel.IconId = null;
             settingExpenseDetailViewModel.Icon = settingExpenseConfigItemViewModel.IconPath;
+
+            // The stored name is the starting point. The icon id is still null here and is
+            // remembered once RefreshExpenseIcons has found the match.
+            this.RememberCurrentInput();
 
             settingExpenseDetailViewModel.ExpenseType = expenseType;
 
@@ -240,6 +267,10 @@
                                     //选中相应的Icon
                                     settingExpenseDetailViewModel.IconId = expenseIconViewModel.Id;
 
+                                    // Only the icon is remembered: a name typed while the icons
+                                    // were loading must still count as unsaved.
+                                    this.initialIconId = expenseIconViewModel.Id;
+
                                     //滚动到当前值
                                     this.ListBoxIcon.ScrollIntoView(expenseIconViewModel);
                                 }
@@ -259,8 +290,79 @@
             this.RefreshExpenseIcons();
         }
 
+        /// <summary>
+        /// Takes the name and icon now in the view model as the state in which nothing is unsaved.
+        /// </summary>
+        private void RememberCurrentInput()
+        {
+            var settingExpenseDetailViewModel = this.DataContext as SettingExpenseDetailViewModel;
+
+            this.initialExpenseName = settingExpenseDetailViewModel.ExpenseName;
+            this.initialIconId = settingExpenseDetailViewModel.IconId;
+        }
+
+        /// <summary>
+        /// Names the input that closing would discard: "名称" (name), "图标" (icon) or both. Returns
+        /// null when nothing is unsaved.
+        /// </summary>
+        private string GetUnsavedInputName()
+        {
+            var settingExpenseDetailViewModel = this.DataContext as SettingExpenseDetailViewModel;
+
+            var nameChanged = IsInputChanged(this.initialExpenseName, settingExpenseDetailViewModel.ExpenseName);
+            var iconChanged = IsInputChanged(this.initialIconId, settingExpenseDetailViewModel.IconId);
+
+            if (nameChanged && iconChanged)
+            {
+                return "名称和图标";
+            }
+
+            if (nameChanged)
+            {
+                return "名称";
+            }
+
+            return iconChanged ? "图标" : null;
+        }
+
+        private static bool IsInputChanged(string initialValue, string currentValue)
+        {
+            // Input that was typed and emptied again may be "" where it started as null; there is
+            // nothing to lose in that case.
+            if (string.IsNullOrWhiteSpace(initialValue) && string.IsNullOrWhiteSpace(currentValue))
+            {
+                return false;
+            }
+
+            return initialValue != currentValue;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            var unsavedInputName = this.GetUnsavedInputName();
+            if (unsavedInputName != null)
+            {
+                //有未保存的内容，关闭前先确认
+                var result = System.Windows.MessageBox.Show(
+                    unsavedInputName + "尚未保存，关闭后将丢失，确定关闭吗？",
+                    this.TxtTitle.Text,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // UI-thread callbacks keep running while the message box is open, so a save that
+                // was under way may have succeeded and hidden the dialog already.
+                if (this.GetUnsavedInputName() == null)
+                {
+                    return;
+                }
+            }
+
             DialogHost.Hide("MainDialogHost");
         }
     }
